An image cell in the device selector table misrepresents a value that holds several items. The combined picture is as wide as all its images together, although they are stacked vertically, so it carries an empty strip on the right. An image whose stored resolution differs from the screen's is also drawn at a size other than the space reserved for it. Items without a tooltip leave stray commas in the cell's tooltip.

The picture should be only as wide as its widest image, with every image centred at its own pixel size. The tooltip should omit empty entries, as text cells already do.

The image cell turns a CySortedCellDataCollection into one picture and one tooltip, and both go wrong once the collection holds more than one item. The picture is the more visible problem. While collecting images, the loop adds image.Width to imageSize.Width and image.Height to imageSize.Height, yet the drawing loop puts every image at x = 0 and only moves y down. The images therefore form a column, but the width is calculated as if they also stood side by side.

Take images of 16x16 and 20x10. The present lines reserve 36x26, draw the first image at y = 0 and the second at y = 16, and never touch the 16 columns on the right. If the table fits the whole composite into the cell, as it probably does, the images come out smaller than they need to be and sit left of the middle. With three 16x16 images the result is 48x48 for a column that is 16 wide, so the effect grows with the number of items.

The width of a column is the width of its widest member, so Math.Max over the widths is the right calculation, and the sum of the heights stays. The two images above then give 20x26. The other way to make size and layout agree would be to lay the images out in a row and add up only the widths. I reject that because the drawing loop clearly means to stack them, and a row would change what users see far more than the problem calls for.

Once the width follows the widest image, a narrower one needs a horizontal position. Leaving it at x = 0 would work, but the images would look ragged whenever their sizes differ. I centre each one with (bitmap.Width - image.Width) / 2, which puts the 16x16 image at x = 2 and the 20x10 image at x = 0. The result cannot be negative, because no image is wider than the maximum. For a single image, or for images of equal width, x is 0 as it is today.

The draw call has a related weakness. DrawImageUnscaled(image, 0, y) draws by physical size, so the resolution stored in the image matters, while the reserved space and the step in y are counted in pixels. On a bitmap at 96 dpi, a 16x16 image stored at 72 dpi covers about 21 pixels each way. It would overlap the next image and, in a bitmap that is now only as wide as its widest image, be clipped on the right. Narrowing the bitmap without addressing this would make such clipping more likely, so the two belong together. DrawImage with image.Width and image.Height as the target size draws exactly the pixels that were measured.

The tooltip fails for a different reason. The image cell adds data.ToolTip and a separator for every item, so "a", "" and "b" become "a, , b". Two items that both have empty tooltips would leave a lone separator as the tooltip. The text cell has its own MakeToolTip, which skips null and empty entries and gives "a, b" for the same input. These are two copies of one rule that do not agree, and the image cell holds the wrong one.

I could add the missing check to the image cell and keep both copies, but that leaves the duplication that allowed them to differ. Neither copy uses any cell state, only the collection, so one static method can serve both cells. I keep it in CyTVImageCell, where the behaviour has to change, and let CyTVMultiLineTextCell call it. A separate helper class would be more neutral, but it seems too much for one short method. It becomes internal rather than public because only the sibling cell needs it.

For text cells the result must not move. The copy they lose skips on string.IsNullOrEmpty, joins with ", " and drops the final separator, and the shared method follows the same rule. The null check on col stays in the setter, so a value that is not a collection still gets string.Empty. CyDevSelTV creates both cell types through their parameterless constructors, which are not affected.

An item can have a tooltip but no image, or the reverse. The tooltip depends only on data.ToolTip and the picture only on whether DisplayValue is an Image, so the two stay independent. An image without a tooltip is still drawn but adds nothing to the text, while a tooltip without an image is still listed.

A test should set Value to a collection with the 16x16 and 20x10 images and check that Image is 20x26, with the first image starting at x = 2 and the second at y = 16. A second case should give one image a different resolution through SetResolution and check that it fills only its own pixels. For tooltips, "a", "" and "b" should give "a, b" in both cell types, and a collection with only empty tooltips should give an empty string.

@@ -145,32 +145,10 @@
                 // already matches the new value. Any value that is not a collection gets an empty
                 // tooltip and the style's null text.
                 CySortedCellDataCollection col = value as CySortedCellDataCollection;
-                ToolTipText = col != null ? MakeToolTip(col) : string.Empty;
+                ToolTipText = col != null ? CyTVImageCell.MakeToolTip(col) : string.Empty;
                 m_formattedValue = MakeFormattedObj(col);
                 base.Value = value;
             }
-        }
-
-        private string MakeToolTip(CySortedCellDataCollection collection)
-        {
-            string tooltip = string.Empty;
-            foreach (CyCellData data in collection.Items)
-            {
-                if (!string.IsNullOrEmpty(data.ToolTip))
-                {
-                    // Items with a null or empty tooltip are skipped, so tooltips "a", "" and "b"
-                    // give "a, b" with no empty gap.
-                    tooltip = tooltip + data.ToolTip + ", ";
-                }
-            }
-
-            // remove last comma and blank
-            if (tooltip != string.Empty)
-            {
-                tooltip = tooltip.Remove(tooltip.Length - 2, 2);
-            }
-
-            return tooltip;
         }
 
         private string MakeFormattedObj(CySortedCellDataCollection collection)
@@ -208,6 +186,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows the images of a collection as one column. They are stacked from top to bottom in the
+    /// order of the items, each at its own pixel size and centred across the widest image.
+    /// </summary>
     class CyTVImageCell : CyTableViewImageCell
     {
         private Image m_formattedValue;
@@ -233,13 +215,22 @@
             }
         }
 
-        private string MakeToolTip(CySortedCellDataCollection collection)
+        /// <summary>
+        /// Joins the tooltips of all items. The multi-line text cell uses this method too, so both
+        /// kinds of cell follow the same rule.
+        /// </summary>
+        internal static string MakeToolTip(CySortedCellDataCollection collection)
         {
             string tooltip = string.Empty;
             foreach (CyCellData data in collection.Items)
             {
-                // Every item adds a separator here, empty tooltips included, so "a", "" and "b"
-                // give "a, , b".
+                // Items with a null or empty tooltip are skipped, so tooltips "a", "" and "b"
+                // give "a, b" with no empty gap.
+                if (string.IsNullOrEmpty(data.ToolTip))
+                {
+                    continue;
+                }
+
                 tooltip = tooltip + data.ToolTip + ", ";                
             }
 
@@ -269,9 +260,9 @@
                 if (image != null)
                 {
                     images.Add(image);
-                    // Both dimensions are summed: images of 16x16 and 20x10 give a 36x26 bitmap,
-                    // drawn at y=0 and y=16 along the left edge.
-                    imageSize.Width += image.Width;
+                    // The images form one column, so the widest image sets the width and only the
+                    // heights are summed: images of 16x16 and 20x10 give a 20x26 bitmap.
+                    imageSize.Width = Math.Max(imageSize.Width, image.Width);
                     imageSize.Height += image.Height;
                 }
             }
@@ -288,7 +279,11 @@
                 int y = 0;
                 foreach (Image image in images)
                 {
-                    g.DrawImageUnscaled(image, 0, y);
+                    // A narrower image is centred: one 16 wide starts at x=2 in a bitmap 20 wide.
+                    int x = (bitmap.Width - image.Width) / 2;
+                    // The size is given in pixels, the unit the bitmap was measured in. Otherwise
+                    // the resolution stored in the image would scale it.
+                    g.DrawImage(image, x, y, image.Width, image.Height);
                     // Moving y down by each image's height stacks the images with no overlap.
                     y += image.Height;
                 }
